The tests check that an unknown parameter prints a hint and exits with 1, but not that the agent stops there. With no server running, a posted report would go unnoticed. Nothing checks either that a run without --debug leaves out the debug lines. Both should be pinned down.

The first test in InventoryTests runs the agent with "--bogus". It checks for "Unknown parameter" in the output and an exit code of 1. It never starts a server, so if the agent went on to build the inventory and post it, the attempt would only hit a refused connection and the test would still pass. What a user relies on is that a mistyped parameter does nothing at all. That needs a variant where a server is listening, so a posted report would show up in drive.Reports and Assert.Empty would catch it.

I keep the existing test as it is and add a separate fact next to it. The existing one also covers the case with no server, where the hint and exit code must still appear without any network. Adding StartServer to it would change what it exercises. The new fact repeats the hint and exit-code checks, so a failure points clearly at the posting step.

The second gap is in InventoryRunPostsTheWholeReport. DebugRunPrintsDebugLinesAndTheErrorReport shows that "--debug" brings "[!!!] Scanning Processor" and a "######## Debug messages" block into the output. The plain run checks only that "\t\t- OK" is present, so a regression that printed the debug block on every run would pass unnoticed. I add two DoesNotContain checks against the same output string. I use the prefixes "[!!!] Scanning" and "######## Debug messages" rather than the full debug-run strings, so any scan line or any debug block is rejected, not just the processor one or the one that starts with "No RDS CALs found".

For example, today a run with "--bogus" and a server at Drive.AgentVersion would pass even if it produced one report, because no test looks. Under the new fact, drive.Reports must be empty. A plain run whose output contained "######## Debug messages: \n..." passes today and fails once the DoesNotContain checks are in place. No existing assertion is loosened or dropped.

@@ -15,6 +15,21 @@
             {
                 Assert.Contains("Unknown parameter", drive.Run("--bogus"));
                 Assert.Equal(1, drive.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void UnknownArgumentPostsNoReport()
+        {
+            using (Drive drive = new Drive())
+            {
+                // A server runs this time, so a report would be caught if the agent went on
+                // with the inventory after rejecting the parameter.
+                drive.StartServer(Drive.AgentVersion);
+
+                Assert.Contains("Unknown parameter", drive.Run("--bogus"));
+                Assert.Equal(1, drive.ExitCode);
+                Assert.Empty(drive.Reports);
             }
         }
 
@@ -40,6 +55,9 @@
                 string output = drive.Run();
 
                 Assert.Contains("\t\t- OK", output);
+                // Without --debug the output holds neither the scan lines nor the debug block.
+                Assert.DoesNotContain("[!!!] Scanning", output);
+                Assert.DoesNotContain("######## Debug messages", output);
                 JObject report = drive.Reports.Single();
                 JToken hardware = report["Hardware"];
                 Assert.Equal(2, hardware["Processors"].Count());
